Every accepted change to the measure interval or its unit runs a validation pass over the interval. Each pass builds the two bound values again, empties and refills the message list, and raises ErrorsChanged for MeasureInterval even when the messages are exactly what they were. When a user steps through values that stay valid, or stay invalid for the same reason, every step makes the UI reread and redraw errors that did not change. Validation should announce a change only when the interval's messages actually differ. The bounds, the message texts and when messages appear stay as they are.

Both setters return early on an unchanged value. Any other value is stored and then goes to OnPropertyChanged, which raises PropertyChanged and calls ValidateAsync. That call ends up in ValidateAttributes. This runs once for every accepted change, and the interval is an int that a dialog probably binds to an editable field, so it is the hottest path in the class.

ValidateAttributes does the same work on every run. It fetches or creates the list under the MeasureInterval key and clears it. It builds a TimeSpan of 100 milliseconds and another of 24 hours, compares the computed span against both, and adds up to one message per failed bound. It stores the list back and calls RaiseErrorsChanged for MeasureInterval whatever the outcome.

That last call is the real cost. An ErrorsChanged event makes every binding on the property ask for its errors again and refresh its error template. Suppose the user moves from 1 second to 2 seconds to 3 seconds. Today each step clears an empty list, stores it back and announces a change, though nothing changed. The same happens on the invalid side: 50 milliseconds and then 60 milliseconds both produce the single "at least 100 milliseconds" message, and the event still fires twice. Each Resources access also probably goes through the resource manager's string lookup, and today that lookup runs every time a message is added.

My plan is to work out the outcome first and compare it with what the key already holds. The two bounds become static readonly fields, MinimumInterval and MaximumInterval, built once. The pass computes the span and turns it into two booleans, tooShort and tooLong. For these, the < and > operators on TimeSpan stand in for CompareTo(...) < 0 and > 0, so both bounds stay inclusive exactly as before. If the key already has a list and that list holds exactly the messages these flags would produce, in the same order, the pass returns without touching the list or raising anything. Otherwise it takes the old route: reuse and clear the existing list or make a new one, add the messages in the same order, store the list and raise ErrorsChanged.

The comparison sits in a small static helper, HasSameErrors. It first checks the count against the number of flags that are set, which is cheap and catches most real transitions, for example going from valid to too short. Only then does it read the message texts, and it looks up a resource string only when the matching flag is set. A valid interval with an empty list therefore costs no resource lookup at all. The texts are compared ordinally against the current resource values rather than against a remembered flag state. If the UI culture changes at runtime, the stored text no longer matches, the pass rewrites it and raises the event, so translated messages still get refreshed.

I considered two other routes. One was to skip validation entirely when the computed span matches the last validated span. That needs extra state, and it would also hide culture changes, so comparing the resulting messages is more honest. The other was to debounce ValidateAsync in OnPropertyChanged. That changes when errors appear and depends on threading behaviour in ValidationBase that I would still have to check. The message comparison keeps the order and content of everything observable and only drops notifications that carry no news.

The first validation is an edge case. If the key is absent, TryGetValue fails, the helper is never called, and the pass stores a new list and raises the event exactly as today, even when that list is empty. Anything that relies on the key existing after the first pass, such as a HasErrors check in the base class, therefore sees the same dictionary contents. TryGetValue sets the out variable whether it succeeds or not, so after a miss measureIntervalErrors is null, and the null check decides between creating and clearing. A key that exists but holds null would have thrown on Clear before. Now the helper returns false, and the pass treats the null like a missing list and creates one.

GetTimeSpan stays as it is. The TimeSpan constructors can throw for huge day counts, and the days and hours cases can land beyond the maximum, so turning them into tick arithmetic would change which inputs throw. The string switch is cheap next to the notification. The setters and OnPropertyChanged also stay as they are. Changing only the unit still revalidates the interval, and the comment there remains true.

Here is an example. Suppose the key holds an empty list and the user changes MeasureInterval from 2 to 5 with unit "seconds". Today the span is 5 seconds, both checks pass, the empty list is cleared, stored and announced. With the new code tooShort and tooLong are both false, the expected count 0 equals the list's count 0, and the pass returns with no event. Now suppose the list holds the 100 millisecond message and the value changes from 50 to 200 with unit "milliseconds". The span is 200 milliseconds, so both flags are false and the expected count 0 differs from 1. The list is cleared, stored and ErrorsChanged is raised, the same as today.

A second example checks that the order stays the same. With 25 and "hours", tooLong is true and tooShort false. If the list holds the 24 hour message, the helper reads errors[0] against Validation_IntervalMustBeShorter24Hours, finds it equal and skips. The two flags cannot both be true, since no span is under 100 milliseconds and over 24 hours at once. The helper still checks short before long at advancing positions, matching the order in which messages are added.

The only change a caller can notice is fewer ErrorsChanged events for MeasureInterval. GetErrors returns the same contents at every point. The class header gains a sentence saying this, and the comments on the bounds and on the list reuse stay next to the code they describe. They remain accurate because the bounds and the reuse logic are unchanged.

A test should pin several things down. The first pass on a fresh instance raises ErrorsChanged even when the value is valid. Moving from 1 to 2 seconds raises PropertyChanged but no second ErrorsChanged. Moving from 50 to 60 milliseconds keeps exactly one message and raises no event. Moving from 50 milliseconds to 200 milliseconds and from 200 milliseconds to 25 hours each raise the event once with the expected messages. Exactly 100 milliseconds and exactly 24 hours still produce no message.

@@ -2,7 +2,9 @@
  * Holds a live-data measure interval and its unit, and checks that together they span from 100
  * milliseconds to 24 hours. Each setter that stores a new value raises PropertyChanged and then
  * starts validation. ValidateAttributes turns the pair into a TimeSpan through GetTimeSpan and
- * stores the messages only under the MeasureInterval key, even when the unit caused them.
+ * stores the messages only under the MeasureInterval key, even when the unit caused them. A pass
+ * that would store the same messages the key already holds leaves them alone and raises no
+ * ErrorsChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     {
         private string _measureIntervalUnit;
         private int _measureInterval;
+
+        // The bounds never change, so they are built once instead of on every validation pass.
+        private static readonly TimeSpan MinimumInterval = new TimeSpan(0, 0, 0, 0, 100);
+        private static readonly TimeSpan MaximumInterval = new TimeSpan(24, 0, 0);
 
         public LiveDataSettings()
         {
@@ -85,9 +91,24 @@
 
         protected override void ValidateAttributes()
         {
+            TimeSpan timespan = GetTimeSpan();
+            // Both bounds are inclusive: exactly 100 ms or exactly 24 hours passes, while 50
+            // milliseconds or 25 hours each adds one message.
+            bool tooShort = timespan < MinimumInterval;
+            bool tooLong = timespan > MaximumInterval;
+
+            // Validation runs after every accepted change. When the key already holds exactly the
+            // messages this pass would produce, the list is left as it is and no ErrorsChanged is
+            // raised, so bound views do not re-query and redraw errors that did not change.
+            if (ValidationErrors.TryGetValue(nameof(MeasureInterval), out List<string> measureIntervalErrors)
+                && HasSameErrors(measureIntervalErrors, tooShort, tooLong))
+            {
+                return;
+            }
+
             // An existing list for the key is cleared and reused, otherwise a new one is made;
             // either way it is stored back below.
-            if (!ValidationErrors.TryGetValue(nameof(MeasureInterval), out List<string> measureIntervalErrors))
+            if (measureIntervalErrors == null)
             {
                 measureIntervalErrors = new List<string>();
             }
@@ -96,14 +117,11 @@
                 measureIntervalErrors.Clear();
             }
 
-            TimeSpan timespan = GetTimeSpan();
-            // Both bounds are inclusive: exactly 100 ms or exactly 24 hours passes, while 50
-            // milliseconds or 25 hours each adds one message.
-            if (timespan.CompareTo(new TimeSpan(0, 0, 0, 0, 100)) < 0)
+            if (tooShort)
             {
                 measureIntervalErrors.Add(Resources.Validation_IntervalMustBe100Milliseconds);
             }
-            if (timespan.CompareTo(new TimeSpan(24, 0, 0)) > 0)
+            if (tooLong)
             {
                 measureIntervalErrors.Add(Resources.Validation_IntervalMustBeShorter24Hours);
             }
@@ -134,5 +152,27 @@
             // interval too.
             ValidateAsync();
         }
+
+        /// <summary>
+        /// Tells whether errors already holds, in order, exactly the messages that the given bound
+        /// failures would add. Each message text is looked up only when its failure is present.
+        /// </summary>
+        private static bool HasSameErrors(List<string> errors, bool tooShort, bool tooLong)
+        {
+            if (errors == null)
+                return false;
+
+            int expectedCount = (tooShort ? 1 : 0) + (tooLong ? 1 : 0);
+            if (errors.Count != expectedCount)
+                return false;
+
+            int index = 0;
+            if (tooShort && !string.Equals(errors[index++], Resources.Validation_IntervalMustBe100Milliseconds, StringComparison.Ordinal))
+                return false;
+            if (tooLong && !string.Equals(errors[index], Resources.Validation_IntervalMustBeShorter24Hours, StringComparison.Ordinal))
+                return false;
+
+            return true;
+        }
     }
 }
